An item's image can only be set by clicking the browse button and going through the file dialog. Users should also be able to drop a single image file from a folder onto the picture, and press Insert on the image page to open the dialog, as Insert already adds a row on other pages. Drops must do nothing in Inquiry mode and must refuse anything that is not one image file. The chosen file should also not stay held open by the form, and a picked file that cannot be opened should give the usual image loading error. Path limit and messages stay as they are.

The whole job of accepting an image sits inside the OK branch of the browse handler: the 120-character check, setting txtImgFileName, loading the preview and the three error messages. All of it reads its path from openFileDialog.FileName, so no other way of supplying a file can reach those rules. That is the real obstacle to drag and drop. The acceptance logic has to stand apart from the dialog before a second source can use it.

The Insert key has a similar gap. On the outer pages the chain ends with the sub code page clicking its add button, and the comment above the branch says that pages without an add button leave the key unhandled. The image page is one of them. It does have a button that plays the same role, sbtnImage, so giving Insert a meaning there fits what the key does elsewhere and needs no new concept.

Looking at the load itself, I find two handles on the chosen file. The call to OpenFile is only compared with null, and the stream it returns is never closed, so it lingers until it is garbage collected. Then Image.FromFile keeps the file locked for as long as the Image lives, which is documented behaviour of that method. Someone who drags a picture out of a folder is probably still working in that folder, so being unable to rename or overwrite the file afterwards would be an annoyance the new route makes more common.

I therefore move the acceptance rules into one method, SetItemImageFile, that takes a path. The browse handler calls it when the dialog returns OK, and the drop handler calls it with the dropped path. The alternative is to copy the length check and the catches into the drop handler, but then the limit and the messages would live in two places and could drift apart. Calling sbtnImage_Click from the drop is no use either, since it always shows the dialog.

For the load I read the bytes with File.ReadAllBytes and build the picture from a MemoryStream. The file is closed as soon as the read finishes. GDI+ needs the stream to stay usable while the image is alive, so I deliberately do not dispose the MemoryStream. It holds no operating system handle, and it goes away with the image. The cost is keeping the encoded bytes in memory next to the picture, which is acceptable for one preview per form.

The errors need a check, because the exceptions differ slightly. A missing file still raises FileNotFoundException from ReadAllBytes, so that message is unchanged. A file that is not a picture makes FromFile throw OutOfMemoryException, while FromStream throws ArgumentException. Both land in the general catch, so the user sees the same ErrorMessage_ErrorLoadingImageFile text. The BadImageFormatException catch stays where it is, even if it seldom fires.

Dropping the OpenFile call does change one case. Today, if another program holds the picked file exclusively, OpenFile throws inside a try that has only a finally, so the exception leaves the handler. With the new method the read fails inside the guarded block instead. The user gets the ordinary loading error, the path is kept and the picture is empty, which is how other failed loads already behave.

Clearing the picture once before the load replaces the three separate assignments of null in the catches. The outcome on failure is identical: the name is stored and no picture is shown. On success the preview is briefly empty and then filled. If something listens for changes of the picture it would probably see one extra change, but it must already cope with an empty picture because failed loads produce one.

Take a pick of C:\pics\bolt.jpg, which is 16 characters long. Under the present lines the path goes into the text box, the preview appears, and the file stays locked while that picture is alive. Under the new lines the text box and the preview end up the same, but the file can be renamed straight away. A path of 121 characters is refused in both versions before the text box changes, with focus going back to sbtnImage. One of exactly 120 passes, because the comparison is strictly greater than.

For the drop, the form has to decide while the mouse is still moving whether to accept. One helper, GetDroppedImageFile, answers for both events, so the cursor never promises something the drop then ignores. It returns a path only outside Inquiry mode, only for a single entry that exists as a file, and only with a jpg, jpeg, gif, bmp or png extension. Dropping bolt.jpg is taken. Dropping notes.txt, two pictures at once, or a folder named bolt.jpg shows the no-drop cursor. The mode is read on each drag, so a form switched from Inquiry to Edit starts accepting files without further wiring.

I am stricter about extensions on a drop than the shared method is, and that is intentional. A slip of the mouse is easier than a wrong choice in a dialog, and a failed load still overwrites the stored name. Filtering at the cursor stops a stray document from replacing a good path. A damaged file with a picture extension still gets through, and then the usual error message explains it.

A drop handler runs while the source program waits for it to return. A message box raised there would freeze the folder window until it is answered. I post the work with BeginInvoke so the drop finishes first, and I activate the form before setting the image so that any message comes up in front. Activation also refreshes the lookups, but the Activated handler already does that every time the form gains focus.

The wiring goes in the first-activation block of the Activated handler, next to FocusFirstControl. The flag is cleared there, so the handlers attach once; if the flag were ever set again, a repeated subscription would only set the same path twice. The form's constructors keep their signatures, and I know other code opens the form both through ThreadForm and directly, so both routes get drops without changes of their own. For Insert I require that no modifier is held, because Shift+Insert and Ctrl+Insert are paste and copy in a text box and must keep working in the file name.

A test should pin down the shared rules first: a path of 120 characters is stored and one of 121 leaves the old name alone, and after a successful load the file can be opened for exclusive writing. A locked file should store its path, empty the picture and show the loading error. On the drop side, one picture is accepted in Edit and refused in Inquiry, while a text file, two files and a folder are refused in both. Finally, Insert on the image page should open the dialog and Shift+Insert should not. The binding of txtImgFileName still deserves a manual check after a drop, though the assignment is the same one the dialog route uses.

@@ -186,7 +186,8 @@
 
 		/// <summary>
 		/// Activated fires each time the form gains focus, so lookups are refreshed every time.
-		/// Focusing the first control and checking the user script happen only on the first
+		/// Focusing the first control, enabling image drops and checking the user script happen
+		/// only on the first
 		/// activation after load.
 		/// </summary>
 		private void FormItemMaintenance_Activated(object sender, System.EventArgs e)
@@ -196,6 +197,10 @@
 			{
 				FocusFirstControl();
 				isJustFormLoad = false;
+				
+				picedtImg.AllowDrop = true;
+				picedtImg.DragEnter += new DragEventHandler(picedtImg_DragEnter);
+				picedtImg.DragDrop += new DragEventHandler(picedtImg_DragDrop);
 				
 				CheckUserScript();
 			}     
@@ -350,8 +355,8 @@
 					}
 					else if (e.KeyCode == Keys.Insert)
 					{	
-						// Insert clicks the add button of whichever page is showing. Pages without
-						// one leave the key unhandled.
+						// Insert clicks the add button of whichever page is showing, or the browse
+						// button on the image page. Pages with neither leave the key unhandled.
 						if (tabCtrDtlItem.SelectedTabPage == tabUOM)
 						{
 							// With multi-UOM enabled, Insert on the cost and price, stock level or
@@ -407,6 +412,12 @@
 							else if (tabCtrDtlItem.SelectedTabPage == tabSubCode)
 							{
 								sbtnSubCodeAdd.PerformClick();
+								e.Handled = true;
+							}
+							else if (tabCtrDtlItem.SelectedTabPage == tabImg && e.Modifiers == Keys.None)
+							{
+								// Shift+Insert and Ctrl+Insert stay paste and copy in the file name.
+								sbtnImage.PerformClick();
 								e.Handled = true;
 							}
 						}
@@ -586,51 +597,50 @@
 			{
 				if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					if (openFileDialog.OpenFile() != null)
-					{
-						// Paths over 120 characters are rejected before the text box changes. For
-						// example, a 121-character path shows the error and returns focus to the
-						// button.
-						if (openFileDialog.FileName.Length > 120)
-						{
-							AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_FileNameCharacterLargerThan120));
-							
-							sbtnImage.Focus();
-							return;
-						}
-						
-						// The path is set before the image loads, so a failed load keeps the name
-						// but clears the picture.
-						txtImgFileName.Text = openFileDialog.FileName;
-						
-						try
-						{
-							Image img = Image.FromFile(openFileDialog.FileName);
-							this.picedtImg.Image = img;
-						}
-						catch(FileNotFoundException ex)
-						{
-							this.picedtImg.Image = null;
-							AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFileNotFound, ex.Message));
-						}
-						catch(BadImageFormatException ex)
-						{
-							this.picedtImg.Image = null;
-							AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFormatIncorect, ex.Message));
-						}
-						catch (Exception)
-						{
-							this.picedtImg.Image = null;
-							AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ErrorLoadingImageFile));
-						}
-					}
+					SetItemImageFile(openFileDialog.FileName);
 				}
 			}
 			finally
 			{
-				// The finally block disposes the dialog on every exit, including the early return
-				// above.
+				// The finally block disposes the dialog on every exit.
 				openFileDialog.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Stores the path in txtImgFileName and previews the file in picedtImg. Paths over 120
+		/// characters are rejected before anything changes. A failed load keeps the name but
+		/// leaves the picture empty.
+		/// </summary>
+		private void SetItemImageFile(string fileName)
+		{
+			if (fileName.Length > 120)
+			{
+				AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_FileNameCharacterLargerThan120));
+				sbtnImage.Focus();
+				return;
+			}
+			
+			txtImgFileName.Text = fileName;
+			picedtImg.Image = null;
+			
+			try
+			{
+				// Loading from memory leaves the file itself free. The stream must stay open as
+				// long as the image is in use, so it is not disposed here.
+				picedtImg.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+			}
+			catch(FileNotFoundException ex)
+			{
+				AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFileNotFound, ex.Message));
+			}
+			catch(BadImageFormatException ex)
+			{
+				AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFormatIncorect, ex.Message));
+			}
+			catch (Exception)
+			{
+				AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ErrorLoadingImageFile));
 			}
 		}
 		
@@ -714,6 +724,35 @@
 			}
 			
 			myEntrySetting.Alignment = cbAlignment.SelectedIndex;
+		}
+		
+		/// <summary>
+		/// Returns the dragged path when it is one existing image file and the form is not in
+		/// Inquiry mode; otherwise null.
+		/// </summary>
+		private string GetDroppedImageFile(IDataObject data)
+		{
+			if (myAction == FormEntryAction.Inquiry || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".bmp", ".png" }, extension) >= 0 ? files[0] : null;
+		}
+		
+		private void picedtImg_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		private void picedtImg_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedImageFile(e.Data);
+			// The work is posted so that an error message does not block the program the file was
+			// dragged from.
+			if (fileName != null)
+				BeginInvoke(new MethodInvoker(delegate { Activate(); SetItemImageFile(fileName); }));
 		}
 		
 		/// <summary>
